While a scan runs, every update from a sensor that passes the ID filters goes straight to the caller, however quickly the updates follow each other. A screen that only needs an occasional refresh has no way to ask for fewer. Let a caller set, per scan, the shortest time between two updates from the same sensor. Enter and exit events must always arrive, and so must an update that moves a stored asset into a different range. The stored range must stay current even when the caller is not told. Scans that do not ask for this must behave as they do today.

DispatchDeviceStatusChange is where an enter, exit or update event turns into a call on the caller's callback. Today it does three things in a row: it checks the ID filter, it refreshes the range of the matching stored asset, and it calls OnScanSensorStatusChanged. Nothing between the filter and the callback looks at how recently the same device was reported, so the rate the caller sees is simply the rate at which updates arrive.

The parameters give no way out of this. The options on that class select devices, turn messages on or off, and decide whether cached devices are replayed, but none of them concerns pace. AssetListViewModel, for example, passes its assets' IDs and itself as the callback, so it receives every update for each of those sensors. A screen that wants less has to do its own timekeeping per device, and each such screen would repeat it.

I want the limit in this class because it already holds both facts the decision needs: what kind of event it is, and whether the asset's range has just moved. A view model sees the kind of event, but by the time it is called the asset has already been overwritten, so it cannot tell whether this particular update changed the range unless it keeps its own copy.

The setting belongs on Parameters as a TimeSpan that defaults to zero. Zero, a negative value and null parameters all mean no limit, and in each case the new check returns before it touches any state. Existing callers build Parameters with object initialisers and do not set this property, so they keep getting every event. I prefer this to a built-in default interval, which would quietly change what current screens receive.

The asset's range must not be limited along with the callback. Other code probably reads it from the shared storage, and a value that lags because one screen asked for fewer calls would be a surprising side effect. So the range refresh stays ahead of the decision and runs for every event that passes the filter. I move it into its own method that returns whether it wrote a new range, using the same comparison as now.

That return value then serves as the exception to the limit. An update that carries an asset from one range bucket to another is the kind of change a user notices, so it goes through at once even inside the interval. For a device with no stored asset there is no previous range to compare with, so the result is false and only the clock counts. I accept that: keeping a second record of ranges for unknown devices would add state for little benefit.

One limit of that rule deserves mention. The comparison is against the shared asset, so if something else writes the same new range first, this scan sees no change and holds the update until the interval has passed. The caller still gets a later update, only not immediately. I think that is tolerable for an option whose whole purpose is to accept some delay.

Enter and exit events are never held back, and they also forget the device's last reported time. The first update after an enter event therefore always goes through. I considered counting the enter event itself as the start of the interval, but the first real readings may well come with the first update, and delaying them would make a newly found sensor look empty. Forgetting on exit also means a sensor that leaves and returns starts afresh.

Take an interval of two seconds and a sensor that enters and then sends updates at 0.0, 0.5, 1.9 and 2.1 seconds, all in one range. Under the present lines the callback runs for the enter event and for all four updates. Under the new lines it runs for the enter event, for 0.0 because no time is recorded, and for 2.1 because 2.1 seconds have passed. The updates at 0.5 and 1.9 are held.

Now let the update at 0.5 move the stored asset to another range. It is forwarded, and its time replaces the earlier one. The update at 1.9 is then 1.4 seconds later and the one at 2.1 is 1.6 seconds later, so both are held, and the next one goes through from 2.5 onwards. With the interval left at zero, all four updates arrive in both examples, just as they do now.

Held updates are dropped, not queued. A timer that delivers the last one when the interval ends would give slightly fresher data, but it would also bring events that fire after a scan has finished and a timer to clean up for each device. Sensors in range probably keep sending, so the next update past the interval carries newer data anyway. The comment on the property should say plainly that updates are skipped, so nobody sets it where each reading matters.

Elapsed time comes from a Stopwatch and not from the wall clock. If the device's time were set back during a scan, a difference of two DateTime values could turn negative and stay below the interval for a long while, silencing a sensor. The recorded times sit in a dictionary keyed by device name. A null name cannot be a key, so an unnamed device is forwarded without any limit. Events may arrive on different threads, so every access to the dictionary takes a lock, while the callback itself runs outside it.

The recorded times have to be cleared when a new scan begins, otherwise a scan started soon after another could lose its first updates. I do that in ExecuteAsync right after the parameters are stored, which is past the _isScanning check, so a call that returns early there does not disturb the running scan. Clearing at the start also covers an entry written by a late event after the previous scan ended. The summary at the top of the file needs a sentence about the limit too.

Tests should avoid real waiting: an interval of an hour makes the second update in a row reliably early, and zero makes it reliably allowed. They should pin down that with the hour set the first update arrives and the second does not, that another sensor is unaffected, that enter and exit events always arrive, and that an update after a renewed enter event goes through. One more should change the signal strength across a range boundary and check both the stored asset and the callback. Last, a second scan must deliver its first update.

@@ -4,12 +4,16 @@
  * stored asset, the asset's SensorRange is also updated from the device's signal strength. Nearby
  * devices already known to the device manager can be replayed as Enters events before discovery
  * starts. _isScanning blocks overlapping runs, and Stop clears the callback so later events reach
- * no one.
+ * no one. A caller can limit how often it hears updates from the same device; enter and exit events
+ * and updates that change an asset's range are always forwarded, and the asset's SensorRange
+ * follows every event either way.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Contracts;
 using DRAVEVIO.Connectivity.SDK.Core.Devices;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Core.Scanner;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Constants;
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
@@ -33,6 +37,13 @@
 		private Parameters _parameters;
 		private bool _isScanning;
 
+		// When the last update of each device was forwarded, by device name and in _clock time.
+		// Also serves as the lock for its own access, as events may come from different threads.
+		private readonly Dictionary<string, TimeSpan> _lastForwardedUpdates = new Dictionary<string, TimeSpan>();
+
+		// A stopwatch, so that changes to the system time cannot hold updates back.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		public ScanSensorsUseCase(IScannerManager scannerManager, IDeviceManager deviceManager, DRAVEVIO.SmartSensor.Common.Utils.Basic.MemoryStorage<AssetExtendedResponse> assetMemoryStorage)
 		{
 			_scanner = scannerManager;
@@ -48,6 +59,12 @@
 
 			_callback = callback;
 			_parameters = parameters;
+
+			// Times left over from an earlier scan would hold back the first updates of this one.
+			lock (_lastForwardedUpdates)
+			{
+				_lastForwardedUpdates.Clear();
+			}
 
 			// Whatever error BluetoothUtils reports, the caller receives a DeviceFoundTimeout scan
 			// error.
@@ -117,20 +134,62 @@
 		{
 			if (FilterDevice(device))
 			{
-				// Only the first stored asset whose DeviceID matches the device name, ignoring
-				// dashes and case, is updated.
-				var assetContainingSensor = _assetMemoryStorage.Items?.FirstOrDefault(p => p.DeviceID.AreEqualIgnoreDashAndCaps(device.Name));
-				if (assetContainingSensor != null)
+				// The stored range follows every event, also those the caller is not told about.
+				bool rangeChanged = UpdateAssetSensorRange(device);
+
+				if (ShouldForward(device, changeType, rangeChanged))
+					_callback?.OnScanSensorStatusChanged(device, changeType);
+			}
+		}
+
+		/// <summary>
+		/// Brings the range of the matching stored asset up to date.
+		/// Returns true only when an asset was found and its range changed.
+		/// </summary>
+		private bool UpdateAssetSensorRange(Device device)
+		{
+			// Only the first stored asset whose DeviceID matches the device name, ignoring
+			// dashes and case, is updated.
+			var assetContainingSensor = _assetMemoryStorage.Items?.FirstOrDefault(p => p.DeviceID.AreEqualIgnoreDashAndCaps(device.Name));
+			if (assetContainingSensor == null) return false;
+
+			var sensorRange = SensorDataUtils.GetSensorRangeFrom(device.SignalStrength);
+			// Writes only when the range bucket from the signal strength differs from the
+			// asset's current one.
+			if (assetContainingSensor.SensorRange == sensorRange) return false;
+
+			assetContainingSensor.SensorRange = sensorRange;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the caller hears about an event, given the requested update interval.
+		/// </summary>
+		private bool ShouldForward(Device device, SensorStautusChangeType changeType, bool rangeChanged)
+		{
+			var interval = _parameters?.MinimumUpdateInterval ?? TimeSpan.Zero;
+
+			// A device without a name cannot be tracked, so its events are never held back.
+			if (interval <= TimeSpan.Zero || device.Name == null) return true;
+
+			lock (_lastForwardedUpdates)
+			{
+				if (changeType != SensorStautusChangeType.Update)
 				{
-					var sensorRange = SensorDataUtils.GetSensorRangeFrom(device.SignalStrength);
-					// Writes only when the range bucket from the signal strength differs from the
-					// asset's current one.
-					if (assetContainingSensor.SensorRange != sensorRange)
-						assetContainingSensor.SensorRange = sensorRange;
-
+					// The first update after a device enters is forwarded without waiting.
+					_lastForwardedUpdates.Remove(device.Name);
+					return true;
 				}
 
-				_callback?.OnScanSensorStatusChanged(device, changeType);
+				var now = _clock.Elapsed;
+				TimeSpan lastForwarded;
+				if (!rangeChanged
+					&& _lastForwardedUpdates.TryGetValue(device.Name, out lastForwarded)
+					&& now - lastForwarded < interval)
+					return false;
+
+				_lastForwardedUpdates[device.Name] = now;
+				return true;
 			}
 		}
 
@@ -156,6 +215,14 @@
             /// Defaults to true, so callers that want only fresh discoveries must turn it off.
             /// </summary>
             public bool UseNearbyCache { get; set; } = true;
+
+            /// <summary>
+            /// Shortest time between two updates forwarded for the same device. Updates that come
+            /// sooner are skipped, not delivered later, unless they change the range of a stored
+            /// asset. Enter and exit events are always forwarded. Zero, the default, or a negative
+            /// value forwards every update.
+            /// </summary>
+            public TimeSpan MinimumUpdateInterval { get; set; } = TimeSpan.Zero;
 		}
 
 		public interface ICallback
